Comparing a CompanyCreate with a Company that holds the same values gives different answers depending on the overload. As objects the two are unequal, but through the typed comparison they are equal, so typed collections can treat them as duplicates. Make both comparisons agree that instances of different runtime types are never equal. Callers relying on the typed comparison across types will now get false.

The class has two instance comparisons, and they follow different rules. Equals(object) insists that obj.GetType() matches GetType() before it looks at any value. Equals(CompanyCreate) only rules out null, accepts the same reference, and then compares the fields. Company derives from CompanyCreate, so a Company is a legal argument for the typed overload, and nothing there notices that it is a different kind of object. The comment on the object version says outright that a Company must not equal a CompanyCreate with matching values, so the typed version breaks a rule the class already states.

The gap is easy to fall into, because the compiler picks the typed overload whenever the argument's static type is CompanyCreate or Company. Take a CompanyCreate and a Company with all nine shared fields filled in identically. Today create.Equals(company) returns true, while create.Equals((object)company) returns false. The default equality comparer for CompanyCreate also goes through IEquatable, so a list lookup typed on CompanyCreate gets the looser answer. With the type check in the typed overload, both calls return false. Two plain CompanyCreate instances with those same values still give true either way, and changing only Vat on one of them still gives false.

I want the rule to live in one place, so the typed overload takes the GetType() comparison and the object version simply passes on obj as CompanyCreate. Null, or an object that is no CompanyCreate at all, such as a plain Contact, becomes null in that cast and fails the existing null test. The type check has to come after that null test, since it calls GetType() on other. Placing it before the reference shortcut costs nothing in correctness, because an object always has its own type.

The opposite arrangement, with the typed overload forwarding to Equals(object), looks tempting but is unsafe. Company overrides Equals(object) and forwards to its own Equals(Company), which probably calls back into this overload for the shared fields; forwarding from here would then loop forever. A plain type check avoids that, and such a call from Company still passes when both sides are the same type. It does leave one limit: two Company instances compared through the CompanyCreate overload are still judged on the shared fields only, so anything Company adds is ignored there. That belongs in Company, and I note it in the comment instead of implying it is solved.

The file header says only object comparison requires matching types, which stops being true, so it needs rewording. A test should compare a CompanyCreate and a Company with equal values in both directions, through the typed overload and as objects, and expect false four times. It should also pin that two equal CompanyCreate instances stay equal, that the same reference is equal to itself, and that null gives false through both overloads.

@@ -2,8 +2,8 @@
  * Holds the company fields of a create request on top of the contact fields, and gives them text,
  * equality and hash behaviour. ToInternalString lists the company fields and then the contact
  * fields, and derived types reuse it, so only ToString adds the class header and braces. Equality
- * and hashing cover all nine fields themselves instead of calling the Contact versions. Comparison
- * as objects also requires the runtime types to match.
+ * and hashing cover all nine fields themselves instead of calling the Contact versions. Both the
+ * typed comparison and the comparison as objects require the runtime types to match.
  */
 using Api.Common.Models.Extensions;
 using System;
@@ -94,18 +94,24 @@
         /// <see cref="Object.Equals(object obj)" />
         public override bool Equals(object obj)
         {
-            // Requiring the same runtime type keeps a Company from equalling a CompanyCreate or a
-            // plain Contact with matching values.
-            return obj != null && (obj.GetType() == GetType()) && Equals((CompanyCreate)obj);
+            // Anything that is not a CompanyCreate, such as a plain Contact, becomes null here and
+            // is unequal. The typed overload checks the exact runtime type for the rest.
+            return Equals(obj as CompanyCreate);
         }
 
         /// <see cref="IEquatable{CompanyCreate}.Equals(CompanyCreate)" />
         public virtual bool Equals(CompanyCreate other)
         {
-            // A null other gives false and the same reference gives true. Otherwise every company
-            // field and all three contact fields must match, and the && chain stops at the first
-            // that does not.
-            bool equals = (other != null) && (ReferenceEquals(this, other) ||
+            // A null other gives false. Requiring the same runtime type keeps a Company from
+            // equalling a CompanyCreate with matching values, whichever side the call is made on.
+            // This must not forward to Equals(object), because derived types override that one and
+            // may call back into this overload for the shared fields.
+            // The same reference gives true. Otherwise every company field and all three contact
+            // fields must match, and the && chain stops at the first that does not. Fields added
+            // by a derived type are not compared here.
+            bool equals = (other != null) &&
+                (other.GetType() == GetType()) &&
+                (ReferenceEquals(this, other) ||
                 Name.IsEqual(other.Name) &&
                 Vat.IsEqual(other.Vat) &&
                 Address.IsEqual(other.Address) &&
